Button labels and post-processor profile names are text the operator reads and picks from, and they are often Hungarian with accented letters. The settings tests save a quick button named "Hűtés" but only check its code after reloading, and no test saves a profile with an accented name. The tests should show that such labels and names come back exactly after save and reload, and that an accented profile stays selectable.

In the quick button test, slot 3 is set to a button with Name "Hűtés" and Code "M8", and the store saves it. After reloading, the test checks only that `Code` is "M8". The label is the part the user sees on screen, and it is the only part with non-ASCII characters, yet nothing checks it. If the store ever lost or mangled accented text, for example through an encoding mismatch or a field that does not serialize, this test would still pass. Today a reload that returns slot 3 as { Name = "H?t?s", Code = "M8" } passes. With the sharper check it fails on the name.

I keep the reloaded array in a local and check the name of slot 3 as well. I also put a longer label in slot 9 that has an en dash, the double-acute letters Ő and Ű and a slash. These are the characters most likely to be escaped or dropped, and this gives a second edited slot at the far end of the ten. The existing checks stay as they are: the lathe set still reads "Q4" in slot 3, and slot 0 still reads "M3 S1000". Slot 9 is not slot 0 or 3 and belongs to the mill set, so the comment about untouched slots keeping their defaults is still true.

Profile names are the other piece of user-facing text. The existing tests use "Plazma", which is plain ASCII, and "Régi", which only goes through the upgrade path from the old single-profile file. No test covers an accented name that is added through `AddProfile`, made active with `SetActive`, saved, and then read back through `ActiveName` and `Active`. That is the normal path for a name the user types in. I add a separate test for it and do not extend the existing profile test, because that test pins the count at 4 and resolves by machine kind, and I would rather not entangle those checks with text handling.

The new test deletes the post-processor file first, as the neighbouring profile test does, so it starts from the three built-in profiles and the accented name cannot collide with an existing one. The name comes back from `AddProfile` unchanged, which also shows that no " (2)" suffix is applied when the name is free. After reloading, the test expects `ActiveName` and `Active.Name` to equal the exact string and the footer "M30" to survive. Switching back to "Maro-alap" should still return true, which shows the built-ins are intact next to the new profile.

Test order within the collection does not matter here. The post-processor tests that depend on the file either delete it or overwrite it first, and only this quick button test reads the quick button file.

@@ -119,9 +119,15 @@
         // No file is deleted first; whatever is loaded, there are always ten slots.
         Assert.Equal(10, buttons.Length);
         buttons[3] = new QuickButton { Name = "Hűtés", Code = "M8" };
+        buttons[9] = new QuickButton { Name = "Szerszámcsere – Ő/Ű", Code = "M6 T2" };
         QuickButtonStore.Save(buttons);
 
-        Assert.Equal("M8", QuickButtonStore.Load()[3].Code);
+        var reloaded = QuickButtonStore.Load();
+        Assert.Equal("M8", reloaded[3].Code);
+        // The label shown on the button comes back exactly, accented letters and dash included.
+        Assert.Equal("Hűtés", reloaded[3].Name);
+        Assert.Equal("Szerszámcsere – Ő/Ű", reloaded[9].Name);
+        Assert.Equal("M6 T2", reloaded[9].Code);
         // The lathe set is stored apart from the mill set. Its slot 3 keeps the default name even
         // after the mill buttons are saved.
         Assert.Equal("Q4", QuickButtonStore.Load(lathe: true)[3].Name);
@@ -158,6 +164,30 @@
         Assert.Equal(4, again.Profiles.Count);
     }
 
+    /// <summary>Profile names are what the user picks from, so an accented name comes back
+    /// unchanged and stays selectable after a reload.</summary>
+    [Fact]
+    public void AccentedProfileNamesSurviveSaveAndReload()
+    {
+        string file = Path.Combine(TestEnvironment.AppFolder, "PostProcessor", "postprocessor.json");
+        // Starting from the built-in profiles keeps the new name free, so no suffix is added.
+        if (File.Exists(file)) File.Delete(file);
+        var pm = new PostProcessorManager();
+        pm.Load();
+        var added = pm.AddProfile(new PostProcessor { Name = "Gravírozás – ŐŰ", Footer = "M30" });
+        Assert.Equal("Gravírozás – ŐŰ", added.Name);
+        Assert.True(pm.SetActive("Gravírozás – ŐŰ"));
+        pm.Save();
+
+        var again = new PostProcessorManager();
+        again.Load();
+        Assert.Equal("Gravírozás – ŐŰ", again.ActiveName);
+        Assert.Equal("Gravírozás – ŐŰ", again.Active.Name);
+        Assert.Equal("M30", again.Active.Footer);
+        // The built-in profiles are still there to switch back to.
+        Assert.True(again.SetActive("Maro-alap"));
+    }
+
     [Fact]
     public void OldSingleProfileFileIsUpgraded()
     {
